A slider wired through the interface builder can never tell its target method where the slider was moved to. The float that the slider's value-changed event carries is dropped, and the method is always called with no argument. So any method that should react to the new position has to go back to the slider object to read it.

Sliders should be able to opt in to receiving their current value as the method's argument. Existing sliders must keep working exactly as they do now. A slider wired to a method that cannot take a value should fail while the prefab is being built, not on the first drag.

Today UiSlider creates a Slider, sets maxValue and value, and, when a target is given, adds a UiCall component holding the target and a method name. It then wires call.Call to onValueChanged. Through EngineHost.Wire<float> that overload is Call(float). Call(float) ignores its parameter and runs Call(), which looks the method up by name and invokes it. It passes either the stored int argument (when hasArgument is set) or null. Sliders never set hasArgument, so every slider call is a parameterless call and the position is lost. The comments in UiSlider and in UiSettings state this outright: the float reaches Call(float) and is dropped there.

This matters because a slider exists to report a value. The two volume sliders work around it. Their methods, onVolumeChange and onSoundVolumeChange, must take no parameters, since Invoke with null arguments on a method that has parameters would throw. Those methods probably read mim.VolumeSlider and mim.SoundSlider back to learn the new level. That forces every slider-driven method to hold a reference to its own slider. It also makes it impossible to point a slider straight at a setter-like method that takes a float, which is what the Inspector's dynamic float mode lets a designer do.

I want an opt-in: a new optional parameter on UiSlider, defaulting to false. It is stored on the UiCall as a field, and Call(float) consults it. When it is set, the event's float becomes the argument, converted to the first parameter's type in the same way the stored int already is. When it is not set, Call(float) keeps calling Call() exactly as before.

I considered detecting this automatically, passing the value whenever the target method has a parameter. That would leave both volume sliders untouched, because their methods take none. But it makes the behaviour depend silently on a signature elsewhere. It also sits badly with the UiArg path, where a parameter means a stored argument. An explicit flag keeps the two paths separate and readable at the call site. It also matches how the Inspector distinguishes a static argument from a dynamic one.

I also considered always passing both the stored argument and the value to two-parameter methods. Nothing in the builder needs that, and it would complicate the conversion. With the flag set, the slider value takes the place of the stored argument. UiSlider never sets hasArgument anyway, so the two never meet in practice.

The conversion itself reuses System.Convert.ChangeType, which already handles the int-to-bool and int-to-int cases for UiArg. For a float parameter the value passes through unchanged, and a double parameter widens it. An int parameter goes through Convert.ToInt32, which rounds half to even: 2.5 becomes 2 and 3.5 becomes 4. A bool parameter becomes true for any nonzero value. I will note the rounding next to the conversion, because someone pointing a whole-number slider at an int method should know.

To keep one code path, Call() and Call(float) both go through a private helper. It takes whether to pass a value and the value itself, and does the lookup, the conversion and the invoke. The invoke keeps the existing try/catch that unwraps TargetInvocationException with ExceptionDispatchInfo. A forwarded call therefore reports the target's own exception just as Call() does today. I will avoid naming the helper Invoke, because MonoBehaviour already has Invoke(string, float), and an overload there would be confusing on a component. Call() becomes a one-line delegation with the same arguments it computes today, so UiArg-wired buttons see no difference.

A wrong signature is the obvious edge case. If the flag is set but the method takes no parameters, GetParameters()[0] would throw IndexOutOfRangeException on the first drag. If the name is wrong, GetMethod returns null and the call dies with a NullReferenceException. Since UiSlider knows the target and the method name when it builds the node, it can look the method up once. It throws an ArgumentException naming the slider and the method if the method is missing or does not take exactly one parameter. That check only runs when the flag is set, so nothing about today's sliders changes. An overloaded name would make GetMethod throw AmbiguousMatchException here, which is the same failure Call would hit later, only earlier.

Initial value is another edge case. slider.value is assigned before the UiCall is added and before the listener is wired, so building the prefab never fires the method, with or without the flag. The validation and the wiring both sit after that assignment, so the order stays as it is.

For example, take the music slider in settings: max 1, value 1, target mim, method onVolumeChange, no flag. Dragging it to 0.4 calls onVolumeChange() with no argument under the present lines, and it does exactly the same under the new ones, because the flag defaults to false. Now take a slider built with the flag on, a target method SetLevel(float), max 1, dragged to 0.4. Under the present lines that wiring would throw TargetParameterCountException, because null is passed to a one-parameter method. Under the new lines SetLevel(0.4f) runs. With the flag on and a method that takes nothing, the present lines have no such option at all. The new lines stop the build with an ArgumentException instead of failing mid-game.

Beyond UiSlider and UiCall, the comments that describe the old behaviour have to change. The file header says UiCall passes an optional int or bool argument and should mention the slider value. The UiSettings comment says the value "is not passed on, because UiCall.Call(float) drops it". That remains true for the two volume sliders, but now because they do not ask for it. The UiSlider comment about the float being dropped, the UiCall summary and the comment inside Call(float) need the same correction. I am not switching the volume sliders to the new mode, since their methods take no parameter and changing them is outside this request.

No caller outside this builder calls UiSlider or UiCall. Both are private to the partial class, and the new parameter is optional and last, so every existing UiSlider call compiles and behaves as before. CreateInterfacePrefab's signature is untouched, so the scene builder's call is unaffected.

A test should pin down four things. A flagged slider hands its exact float to a float method. An int method receives the half-to-even rounded value. An unflagged slider still calls its parameterless method when the value changes. Building with the flag and a parameterless or misspelled method throws ArgumentException at build time. One more assertion is worth having: an exception thrown inside the target surfaces with its own type rather than TargetInvocationException, on both the forwarded and the plain path.

@@ -5,7 +5,7 @@
  * shared blank sprite first, then builds the top panel, HUD, the screens under Menu, the popups
  * and the end screens in a fixed order. Clicks are persistent listeners added through
  * EngineHost.Wire. UiCall invokes a method by name, by reflection, with an optional int or bool
- * argument.
+ * argument, or, for a slider built to pass its value, the slider's current value.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -269,8 +269,8 @@
         mim.SettingsMenu = UiScreen(menu, "SettingsMenu", "SettingsTitle", "UI/Settings/Title", "FadeInSettings", "FadeOutSettings");
         var s = mim.SettingsMenu.transform;
         UiText(s, "MusicLabel", "", "UI/Settings/Music");
-        // The slider calls onVolumeChange by name. The slider value is not passed on, because
-        // UiCall.Call(float) drops it.
+        // The slider calls onVolumeChange by name. Neither volume slider asks for its value, so
+        // UiCall.Call(float) drops it and the method is called with no argument.
         mim.VolumeSlider = UiSlider(s, "MusicVolume", 1, 1, mim, nameof(mim.onVolumeChange));
         UiText(s, "SoundLabel", "", "UI/Settings/Sound");
         mim.SoundSlider = UiSlider(s, "SoundVolume", 1, 1, mim, nameof(mim.onSoundVolumeChange));
@@ -644,18 +644,33 @@
         return button;
     }
 
-    static Slider UiSlider(Transform parent, string name, float max, float value, Object target = null, string method = null)
+    /// <summary>A Slider; with passValue its target method receives the new value, as a dynamic float call.</summary>
+    static Slider UiSlider(Transform parent, string name, float max, float value, Object target = null, string method = null, bool passValue = false)
     {
         var slider = UiNode(parent, name).AddComponent<Slider>();
         slider.maxValue = max;
+        // The value is set before any listener is wired, so building never calls the method.
         slider.value = value;
         // Without a target, no listener is added.
         if (target != null)
         {
+            if (passValue)
+            {
+                // A passed value needs a public method with exactly one parameter. Checking here
+                // makes a wrong name or signature fail while the prefab is built, not on the
+                // first drag.
+                var info = target.GetType().GetMethod(method);
+                if (info == null || info.GetParameters().Length != 1)
+                {
+                    throw new System.ArgumentException("UiSlider " + name + ": " + method + " must take one parameter to receive the slider value.");
+                }
+            }
             var call = slider.gameObject.AddComponent<UiCall>();
             call.target = target;
             call.method = method;
-            // The float from onValueChanged reaches Call(float) and is dropped there.
+            call.passValue = passValue;
+            // The float from onValueChanged reaches Call(float). It is passed to the method only
+            // with passValue, and dropped there otherwise.
             EngineHost.Wire<float>(slider.onValueChanged, call.Call);
         }
         return slider;
@@ -718,22 +733,43 @@
         }
     }
 
-    /// <summary>A persistent call by method name on a target inside the prefab, with an optional int/bool argument.</summary>
+    /// <summary>A persistent call by method name on a target inside the prefab, with an optional int/bool argument or a passed slider value.</summary>
     class UiCall : MonoBehaviour
     {
         public Object target;
         public string method;
         public int argument;
         public bool hasArgument;
+        public bool passValue;
 
         public void Call()
+        {
+            Send(hasArgument, argument);
+        }
+
+        public void Call(float value)
+        {
+            // Without passValue the slider value is ignored, and the call runs with the stored
+            // settings only. With it, the value takes the place of the stored argument.
+            if (passValue)
+            {
+                Send(true, value);
+            }
+            else
+            {
+                Call();
+            }
+        }
+
+        void Send(bool withValue, object value)
         {
             // GetMethod with only a name finds public methods.
             var info = target.GetType().GetMethod(method);
-            // ChangeType turns the stored int into the first parameter's type: 0 becomes false and
-            // 1 becomes true for SetActive, and an int parameter keeps the number. Without an
-            // argument, null is passed, so the method must take no parameters.
-            var arguments = hasArgument ? new[] { System.Convert.ChangeType(argument, info.GetParameters()[0].ParameterType) } : null;
+            // ChangeType turns the value into the first parameter's type: a stored 0 becomes false
+            // and 1 becomes true for SetActive, and an int parameter keeps the number. A slider
+            // float stays a float, and for an int parameter it is rounded half to even (2.5
+            // gives 2). Without a value, null is passed, so the method must take no parameters.
+            var arguments = withValue ? new[] { System.Convert.ChangeType(value, info.GetParameters()[0].ParameterType) } : null;
             try
             {
                 info.Invoke(target, arguments);
@@ -745,11 +781,5 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
-
-        public void Call(float value)
-        {
-            // The slider value is ignored, and the call runs with the stored settings only.
-            Call();
-        }
     }
 }
